The calculation-kind selector only lets code read the chosen kind. A screen that wants to restore a saved choice, or start on subtraction, has to reach into the radio buttons, and it can't. CalKind should also be settable from code. Setting it should select the matching button and raise Changed exactly as a click does, once, and not at all when that kind is already selected. Values outside the four kinds should be rejected. "All" should be refused while the compact height hides it. Callers also need a way to ask whether "all" can be chosen at the moment.

Today CalKind is a getter over the private calKind field and nothing else. The field is written in two places only. The first is the four CheckedChanged handlers, each of which returns early when its button is being unchecked and otherwise stores its own code and calls OnChange. The second is GrpCalKind_Resize, which forces addition at height 86 and "all" at height 108. A hosting form can listen to Changed and read CalKind, but it cannot put the control into a given state. It cannot restore a setting, reset the selection, or drive the control from a test without faking clicks. The program's callers construct the control, subscribe to Changed and read CalKind as 0, 1 or 2, so the getter has to stay exactly as it is.

The natural way to select a kind is to set its radio button's Checked to true and let the handler do the rest. That way there is one path that writes calKind and raises Changed, whether the change comes from the mouse, from a resize or from code. Writing calKind directly in a setter and calling OnChange by hand would duplicate what the handlers already do. It would also risk raising Changed twice, because checking the button would fire the handler as well.

GrpCalKind_Resize already shows the pattern. It checks the wanted button and explicitly unchecks the other one rather than trusting the radio group to do it, and the unchecking is harmless because the handlers return early when Checked is false. I will follow the same habit in the setter. The setter checks the target button first. It then walks the other three kinds and clears them. The radio buttons' automatic sibling update probably clears them already, in which case the loop does nothing and raises nothing. To get from a kind code to its button I need a small mapping. The comment on the KIND_ constants already says the codes follow radKind0 to radKind3 in order, so a private switch over KIND_ALL, KIND_ADD and KIND_SUB, with radKind3 as the default, states that mapping in one place. The setter only reaches the mapping after the range check, so the default branch only ever sees KIND_MUL.

Range checking comes first. Anything below KIND_ALL or above KIND_MUL gets an ArgumentOutOfRangeException naming the parameter and carrying the bad value. Silently ignoring it would leave a caller believing a kind was chosen when it was not. Clamping would pick a kind nobody asked for. A value equal to the current calKind returns immediately. Setting Checked to true on a button that is already checked would not fire anything anyway, but the early return makes the "no Changed when nothing changes" promise obvious from the code.

The compact layout needs thought. At height 86 the Resize handler hides radKind0 and forces addition, so "all" is not something the user can pick there. If code could set CalKind to 0 in that state, the control would report "all" while showing no checked button at all, because the checked button would be invisible. I will refuse that with an InvalidOperationException. It is not the argument that is wrong in general but the control's current state.

To know the state I cannot simply test radKind0.Visible. In Windows Forms, Visible reads false whenever any parent is not shown. A GrpCalKind that was just constructed, or one sitting on a form that has not been displayed, would therefore look compact even at height 108. The program's tests create the control without any form, so that check would misfire there at once. I will keep a private bool, compact, next to calKind. GrpCalKind_Resize sets it to true in the h==86 branch and back to false in the h==108 branch. Other heights leave it alone, just as they leave the current choice and the visibility of radKind0 alone. The flag is set at the top of each branch, before the buttons are changed. That way a Changed handler that runs while the resize flips the selection already sees the new layout.

A caller that wants to avoid the exception needs to ask first. So I will expose a read-only AllAvailable property that returns the negation of compact. It is the only new public name, and a caller has to use it by that name, so it is worth stating in the task.

Both new public properties get [Browsable(false)] and [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]. Without them, the forms designer would start listing CalKind as an editable property and writing it into the hosting form's InitializeComponent. The designer could then replay a setter that throws, or replay it before the Size assignment that decides whether "all" is allowed. System.ComponentModel is already imported, so no new using is needed. The Japanese comment above the property says it reads calKind (読み取る). That becomes false, so it changes to say it reads and writes (読み書きする). The file's header comment, which says CalKind exposes calKind, gets a sentence about setting it and about AllAvailable.

Some examples. Take a fresh control with one subscriber counting Changed, and set CalKind to 2. Today that line does not compile, because the property has no setter. With the new lines, radKind2.Checked becomes true and radKind2_CheckedChanged stores KIND_SUB and raises Changed. The loop then clears radKind0, radKind1 and radKind3, and none of them raises Changed. CalKind reads 2 and the counter is 1. Setting CalKind to 2 again returns at the equality check, so the counter stays at 1. Setting it to 5 or to -1 throws ArgumentOutOfRangeException, and CalKind still reads 2.

Now set Height to 86 on that control. The Resize handler sets compact, forces addition and raises Changed once through radKind1's handler. CalKind reads 1 and AllAvailable reads false. Setting CalKind to 0 then throws InvalidOperationException, and CalKind still reads 1, while setting it to 3 works as usual. Setting Height back to 108 clears compact and reselects "all", so AllAvailable reads true again.

Edge cases I have considered. The constructor's own InitializeComponent sets Size to 85 by 108 before it subscribes GrpCalKind_Resize, so that assignment never reaches the handler. So compact keeps its default of false, and radKind0 is already checked, so nothing is raised. A subscriber that sets CalKind from inside its Changed handler would re-enter the setter, but calKind is already updated by then, so it behaves like any other setting. Heights other than 86 and 108 keep whatever compact was, which matches how the Resize handler already treats the visibility of radKind0 at those heights.

Tests should pin down several things. Setting each of the four kinds on a fresh control yields that CalKind with exactly one Changed, except for 0, which is already selected and yields none. Repeating a value raises nothing. Out-of-range values throw and leave the selection untouched. At height 86, setting 0 throws and AllAvailable is false, and at 108 both behave normally again. Also worth a check: after setting a kind from code, exactly one of the four buttons is checked. The buttons are private, so that last point probably has to be observed indirectly, for example by switching back and counting Changed.

Nothing else in the class needs to move. The four handlers, OnChange, the Changed event and the layout arithmetic in GrpCalKind_Resize stay as they are. Every existing caller that only reads CalKind or subscribes to Changed compiles and behaves as before.

@@ -4,6 +4,8 @@
  * CheckedChanged handler stores its kind code in calKind, which CalKind exposes, and raises
  * Changed through OnChange. Resizing the control to height 86 hides "all" and forces addition, and
  * height 108 brings it back.
+ * CalKind can also be set from code: it checks the matching button, so Changed is raised just as
+ * for a click. AllAvailable tells whether "all" can currently be chosen.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,10 @@
 
     /* 変更された計算種別 --------------------------------------------*/
     private int calKind;
+    /* 「すべて」を隠した小さい表示かどうか ---------------------------*/
+    // Kept as its own flag because radKind0.Visible also reads false while the control itself is
+    // not shown yet, so it cannot tell the compact layout apart from a control not on screen.
+    private bool compact;
     /* 変更時に呼び出すイベント --------------------------------------*/
     public event ChangeEventHandler Changed;
 
@@ -143,15 +149,54 @@
     }
     #endregion
     /* プロパティ -------------------------------------------------------------
-       加減乗除プロパティ　私的なメンバー変数：calKind を読み取る
+       加減乗除プロパティ　私的なメンバー変数：calKind を読み書きする
     ---------------------------------------------------------------------(*/
-    public int CalKind { get { return this.calKind; } }
+    // Setting a kind checks its radio button, so the button's CheckedChanged handler stores the
+    // code and raises Changed exactly as a click would. Setting the kind that is already selected
+    // leaves everything alone and raises nothing.
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public int CalKind {
+      get { return this.calKind; }
+      set {
+        if(value < KIND_ALL || value > KIND_MUL)
+          throw new ArgumentOutOfRangeException("value", value,
+            "CalKind must be between " + KIND_ALL + " and " + KIND_MUL + ".");
+        // "All" is hidden in the compact layout, so it cannot be chosen from code there either.
+        if(value == KIND_ALL && this.compact)
+          throw new InvalidOperationException(
+            "CalKind cannot be set to all while the control is at its compact height.");
+        if(value == this.calKind) return;
+
+        KindButton(value).Checked = true;
+        // Clear the other buttons the same way GrpCalKind_Resize does; their handlers return
+        // early because they are being unchecked.
+        for(int k = KIND_ALL; k <= KIND_MUL; k++) {
+          if(k != value) KindButton(k).Checked = false;
+        }
+      }
+    }
+
+    /* 「すべて」を選べるかどうか（高さ 86 の小さい表示では false） */
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool AllAvailable { get { return !this.compact; } }
     /*  プロパティ ----------------------------------------------------(*/
 
     public GrpCalKind() { InitializeComponent(); }
 
     // 計算種別変更時のイベントハンドラが呼び出されます。
     protected void OnChange(EventArgs e) { if(Changed!=null) Changed(this,e); }
+
+    // Maps a kind code to its radio button; the codes follow radKind0 to radKind3 in order.
+    private RadioButton KindButton(int kind) {
+      switch(kind) {
+        case KIND_ALL: return this.radKind0;
+        case KIND_ADD: return this.radKind1;
+        case KIND_SUB: return this.radKind2;
+        default:       return this.radKind3;
+      }
+    }
 
 
 /* ラジオボタンの変更
@@ -195,6 +240,8 @@
       // Setting radKind1.Checked to true fires radKind1_CheckedChanged, which raises Changed when
       // addition was not already selected.
       if(h==86) {
+        // Marked first so that a Changed handler already sees "all" as unavailable.
+        this.compact = true;
         this.calKind = KIND_ADD;
         radKind0.Checked = false;
         radKind1.Checked = true;
@@ -205,6 +252,7 @@
       if(h==108) {
         // Checking radKind0 here fires its handler, which raises Changed when "all" was not
         // already selected.
+        this.compact = false;
         this.calKind = KIND_ALL;
         radKind0.Visible = true;
         radKind1.Checked = false;
